Only the first round of levels is treated as a round when a level is won. Finishing level 32 leads to the round-end scene. Finishing the last level of round 2 to 6 (64, 96, 128, 160 or 192) leads to the ordinary win scene instead. The cheese total also counts only levels 1 to 60, so stars earned from level 61 on never show up. Winning should treat every round alike: each round's last level leads to the round-end scene, and the total covers every level of every round.

Today the round layout lives in twelve separate fields. Round1 to Round6 each hold 32. Round1_totall to Round6_totall hold running sums, and Start fills them with 32, 64, 96, 128, 160 and 192. Winn uses them in three ways. It picks the new "RoundCurrent" through a chain of six comparisons. It sums the stored results with a loop bounded by stexchvach_xaxer, which is 60. It decides between the "Qartez" scene and "WinnScense" by comparing "LevelCurrent" with Round1 alone.

The last two uses are where the game breaks down past round 1. The scene choice tests only for 32. Winning level 64, the end of round 2, fails that test, stores WinCheeseCount and loads "WinnScense". The player never sees the round-end scene again after the first round. The cheese loop stops at key "60" while the rounds reach 192 levels. If "61" holds 3, the "CheseCount" total ignores it completely. The loop's own comment says it sums keys "1" to "60", so the limit is intended as written, but it no longer matches the round sizes.

There is a third, smaller fault in the same loop. It adds onto the field Panir_Totall and never resets it inside Winn. A second Winn call on the same object therefore adds every saved result on top of the previous total.

I want one description of the rounds that all three decisions read from. That should be a single array of round sizes, {32,32,32,32,32,32}, plus small helpers that derive everything else from it. RoundiVerj(round) gives the last level of a round as a running sum. RoundHamar(level) gives the round holding a level. RoundiVerjinXax(level) tells whether a level ends a round. Winn then calls these instead of naming individual fields, and the cheese count reads its upper bound from the same source.

I could keep the twelve fields and only widen the scene test to six equality checks, then raise stexchvach_xaxer to 192. That repeats the layout in a third and fourth place, with every number written out by hand. It also leaves the existing fragility in place: the running totals exist only after Start has run. If Winn runs on an object whose Start never ran, Round1_totall to Round6_totall are still 0. Every new level above 32 then falls through the whole chain, and "RoundCurrent" is never set. Deriving the bounds on demand removes that ordering dependency, so Start no longer needs the totals block at all.

RoundHamar has to match the old chain exactly. The old first branch is XaxHamar_kav<=Round1. Each later branch is "above the previous total and at most the current one". Because the running sums only grow, that amounts to "the first round whose last level is at least the level". The helper loops over rounds 1 to the array length and returns the first r with level<=RoundiVerj(r). A level of 0 or below still lands in round 1, as before. A level above the last bound returns 0. Winn then writes "RoundCurrent" only when the result is above 0, so a new level beyond 192 still leaves the key unchanged, as the existing comment promises.

Two examples. First, the player wins level 32 while it is the highest unlocked level. The new level is 33. Under the old lines, 33<=32 fails, then 33>32 and 33<=64 holds, so round 2. Under the new lines, RoundiVerj(1) is 32 and RoundiVerj(2) is 64, so RoundHamar(33) returns 2, the same answer. The scene choice is also unchanged for this level: "LevelCurrent" is 32, RoundiVerjinXax(32) is true, and "Qartez" loads as before.

Second, the player wins level 64. Today "LevelCurrent" is 64, which is not Round1, so WinCheeseCount receives the life count and "WinnScense" loads. With the new lines, RoundiVerjinXax(64) finds that round 2 ends there and loads "Qartez". No WinCheeseCount is stored, which matches what level 32 already does. This is the intended difference, and a caller would notice it: 64, 96, 128, 160 and 192 now lead to "Qartez" instead of "WinnScense".

For the cheese total, the upper bound becomes RoundiVerj(RoundiXaxer.Length), which is 192 with today's six rounds. Keys "1" to "192" are read with PlayerPrefs.GetInt, and a missing key counts as 0, as before. A saved 3 under "61", plus 2 under "1", now gives a "CheseCount" of 5 instead of 2. I move the summing into HashvelPanirner, which starts from a local 0. Winn assigns its result to Panir_Totall instead of adding to it, so repeated calls report the same total. The key names "CheseCount", "RoundCurrent", "Level", "LevelCurrent" and the per-level keys stay as they are, so saved progress reads the same.

The removed fields are all private: Round1 to Round6, the six totals, and stexchvach_xaxer. Only Start and Winn referenced them. Nothing outside the class can depend on them. Callers touch MUK1, the KyanqPanir objects, muk_X, muk_Y, TestTrying, PakasachnelKanqer, ShowAddsPlease, PauseGame, ResumeGame, aktivachnelpanirner and Winn. All of these keep their names and signatures.

Edge cases for the helpers: RoundiVerj stops at the array length, so asking for a round past the last returns the final level rather than reading out of bounds. RoundiVerjinXax checks only real round ends, so level 0, a level between bounds, or a level above 192 all answer false and go to "WinnScense" as they do now. Adding a seventh round later would mean only a longer array. The scene choice, the round number and the cheese total would all follow it.

Several comments need updating. The header currently says Start adds up the round sizes into cumulative bounds, and that stops being true. The loop comment's "1" to "60" and the scene comment's "level 32" become wrong. The round example in Winn still talks about tests against the fields. I rewrite each one so it describes the new behaviour.

Tests should pin down the changed cases. Winning level 64 loads "Qartez" and leaves WinCheeseCount alone. Winning level 33 still loads "WinnScense" and stores the life count. A stored value under "61" or "192" shows up in "CheseCount", while one under "193" does not. Calling Winn twice gives the same "CheseCount". "RoundCurrent" should become 2 after winning 32 and 3 after winning 64 as the highest level, and should stay unchanged after winning 192.

@@ -1,9 +1,10 @@
 /*
- * Runs one level. Start adds up the round sizes into cumulative bounds, spawns the MUK prefab at
+ * Runs one level. Start spawns the MUK prefab at
  * (muk_X, muk_Y), saves that point for the player's TryAgen, and reads the progress keys from
  * PlayerPrefs. During play, PakasachnelKanqer lowers the life count KyanqeriQanak. Winn saves that
- * count as the level's best result, totals the saved results, unlocks the next level and its
- * round, then loads the next scene. PauseGame and ResumeGame work through Time.timeScale, and
+ * count as the level's best result, totals the saved results of every level of every round,
+ * unlocks the next level and its round, then loads the round-end scene after the last level of a
+ * round or the win scene otherwise. PauseGame and ResumeGame work through Time.timeScale, and
  * ShowAddsPlease asks for an interstitial on every third call.
  */
 using UnityEngine;
@@ -37,23 +38,10 @@
 	private int Panir_Totall;
 	
 	/// <summary>
-	/// Each round holds 32 levels.
+	/// Level count of each round, in round order. Each round holds 32 levels.
+	/// The round number, the round-end scene and the cheese total all follow this table.
 	/// </summary>
-	private int Round1=32;
-	private int Round2=32;
-	private int Round3=32;
-	private int Round4=32;
-	private int Round5=32;
-	private int Round6=32;
-	
-	private int Round1_totall;
-	private int Round2_totall;
-	private int Round3_totall;
-	private int Round4_totall;
-	private int Round5_totall;
-	private int Round6_totall;
-	
-	private int stexchvach_xaxer=60; //xaxeri qanak inchqan xax ka xaxapanir verlicqnelu
+	private int[] RoundiXaxer = {32,32,32,32,32,32};
 	
 	private int YnkneluQanak;
 	private int GovazdShowTime=3;
@@ -69,14 +57,7 @@
 			}
 
 
-		// These are running totals: 32, 64, 96, 128, 160, 192. Winn maps a level number to its
-		// round with them.
-		Round1_totall=Round1;
-		Round2_totall=Round1+Round2;
-		Round3_totall=Round2_totall+Round3;
-		Round4_totall=Round3_totall+Round4;
-		Round5_totall=Round4_totall+Round5;
-		Round6_totall=Round5_totall+Round6;
+		// Round bounds are worked out on demand by RoundiVerj, so Winn does not depend on Start.
 		// Only MUK1 is spawned. The life count starts at 3 and is set before spawning.
 		MUK = MUK1;
 		KyanqeriQanak=3; 
@@ -90,6 +71,42 @@
 	}
 
 
+	// Last level number of the given round (1-based): the running total of the round sizes,
+	// 32, 64, 96, 128, 160, 192. A round past the last one gives the last level of the game.
+	private int RoundiVerj(int round)
+	{
+		int gumar=0;
+		for (int r=0;r<round && r<RoundiXaxer.Length;r++)
+		{
+			gumar=gumar+RoundiXaxer[r];
+		}
+		return gumar;
+	}
+
+	// Number of the round that holds the given level. Levels up to the end of round 1, 0
+	// included, belong to round 1. A level past the last round gives 0.
+	private int RoundHamar(int level)
+	{
+		for (int r=1;r<=RoundiXaxer.Length;r++)
+		{
+			if (level<=RoundiVerj(r))
+			{return r;}
+		}
+		return 0;
+	}
+
+	// True when the given level is the last one of some round.
+	private bool RoundiVerjinXax(int level)
+	{
+		for (int r=1;r<=RoundiXaxer.Length;r++)
+		{
+			if (level==RoundiVerj(r))
+			{return true;}
+		}
+		return false;
+	}
+
+
 	private void DnelMuk()
 	{
 		
@@ -170,6 +187,19 @@
 		
 	{Time.timeScale = 1;}
 
+	// Adds up the best results stored under the level-number keys, from "1" to the last level of
+	// the last round, so every round counts toward "CheseCount". A missing key counts as 0.
+	private int HashvelPanirner()
+	{
+		int gumar=0;
+		int XaxeriQanak=RoundiVerj(RoundiXaxer.Length);
+		for (int i=1;i<=XaxeriQanak;i++)
+		{
+			gumar=gumar+PlayerPrefs.GetInt (i.ToString ());
+		}
+		return gumar;
+	}
+
 	public void Winn()
 	{
 
@@ -196,20 +226,9 @@
 		}
 		
 		// panrinner
-		for (int i=1;i<=stexchvach_xaxer;i++) 
-
-
-		{
-
-			// This sums the results stored under keys "1" to "60" into the total saved as
-			// "CheseCount".
-			string meme_indexstr = i.ToString (); 
-			
-			Panir_Totall = Panir_Totall + PlayerPrefs.GetInt (meme_indexstr);
-		
-
-
-		} //for
+		// The total is counted afresh on every win over every level of every round, so a second
+		// call does not add the saved results on top of the previous total.
+		Panir_Totall = HashvelPanirner ();
 		
 		PlayerPrefs.SetInt ("CheseCount", Panir_Totall);
 
@@ -222,28 +241,19 @@
 			int XaxHamar_kav = XaxeriHastat+1;
 			PlayerPrefs.SetInt("Level",XaxHamar_kav);
 			
-			// For example, when level 32 is won the new level is 33. It fails the first test, then
-			// 33 > 32 and 33 <= 64, so the round becomes 2. A new level above 192 leaves
+			// For example, when level 32 is won the new level is 33. Round 1 ends at 32 and round 2
+			// at 64, so 33 falls in round 2. A new level past the last round (above 192) leaves
 			// "RoundCurrent" unchanged.
-			if (XaxHamar_kav<=Round1)
-			{PlayerPrefs.SetInt("RoundCurrent",1);}
-			else if (XaxHamar_kav>Round1_totall && XaxHamar_kav<=Round2_totall) 
-			{PlayerPrefs.SetInt("RoundCurrent",2);}			
-			else if (XaxHamar_kav>Round2_totall && XaxHamar_kav<=Round3_totall) 
-			{PlayerPrefs.SetInt("RoundCurrent",3);}					
-			else if (XaxHamar_kav>Round3_totall && XaxHamar_kav<=Round4_totall)
-			{PlayerPrefs.SetInt("RoundCurrent",4);}					
-			else if (XaxHamar_kav>Round4_totall && XaxHamar_kav<=Round5_totall)
-			{PlayerPrefs.SetInt("RoundCurrent",5);}					
-			else if (XaxHamar_kav>Round5_totall && XaxHamar_kav<=Round6_totall)
-			{PlayerPrefs.SetInt("RoundCurrent",6);}
-
-
-		}
-		
-		// Finishing level 32 goes to the "Qartez" scene. Any other level stores the life count and
-		// goes to "WinnScense".
-		if (PlayerPrefs.GetInt ("LevelCurrent")==Round1)
+			int NorRound = RoundHamar (XaxHamar_kav);
+			if (NorRound>0)
+			{PlayerPrefs.SetInt("RoundCurrent",NorRound);}
+
+
+		}
+		
+		// Finishing the last level of any round (32, 64, 96, 128, 160 or 192) goes to the "Qartez"
+		// scene. Any other level stores the life count and goes to "WinnScense".
+		if (RoundiVerjinXax (PlayerPrefs.GetInt ("LevelCurrent")))
 			
 		{Application.LoadLevel("Qartez");}
 
